When a receive ends in the middle of a packet, the handler stops with a plain failure. The packets before the cut-off point have already been applied, but the caller cannot tell how many bytes they used. It therefore cannot keep the unfinished packet and complete it with the next read. Anything larger than a single read becomes unusable, and the caller also cannot tell a cut-off packet from corrupt data.

Callers should be able to process whatever whole packets are present and learn how much was used. They should then be able to carry the leftover bytes into the next read. The existing behaviour of the two-argument call must stay exactly as it is.

Today `Handle( buffer, length )` walks the buffer with a local `pos`. Packet 0x02 has a fixed size of 2. Any other packet takes its size from bytes 1 and 2, and a size below 3 is rejected. The walk returns false in four cases: the header runs past `length`, the size is below 3, the packet runs past `length`, or `HandlePacket` fails. The comment before the truncation check says so directly: a truncated packet stops the walk with false, and the packets before it have already been handled. That is exactly the problem. The caller gets a bare false. It cannot tell "the last packet isn't all here yet" from "this data is garbage". It also cannot learn where the handled part ended, because `pos` never leaves the method.

The receive path probably calls `Handle( m_RecvBuffer, readBytes )` once per read and branches on the result. Any packet that straddles two reads is therefore lost or mishandled. This matters most for the larger packets: the 0x04 stats packet, the 0x05 account list, and the compressed 0x01 blocks, whose size field allows up to 65535 bytes. The tests also rely on the current contract. A full packet buffer handled with its whole length gives true, and the same buffer one byte short gives false. That must keep holding.

I want a second overload, `Handle( byte[] buffer, int length, out int consumed )`. It handles every whole packet at the front of the data and stops cleanly before a packet the data ends inside. It reports in `consumed` how many bytes the handled packets took. Its return value becomes purely a "malformed or failed" signal: false only when a size field is impossible or a handler fails, and in that case `consumed` points at the offending packet. A cut-off tail is not an error for this overload. It returns true with `consumed` less than `length`.

I considered making the existing two-argument method return an enum or a count instead. That changes the signature that the receive path and the tests already call. I also considered a static "last consumed" field, but that is hidden state shared across calls. An `out` parameter on a new overload is the least intrusive option. The old method becomes a thin wrapper that calls the new one and returns true only if the call succeeded and `consumed == length`. That keeps the old meaning exactly: any leftover, cut-off or not, makes it false.

The size calculation moves into a public `GetPacketSize( buffer, pos, length )`. The walk needs it, and so does a caller that wants to know how big the pending packet will be. One case deserves that: a packet whose declared size exceeds the receive buffer can never be completed by appending reads. The caller has to notice that itself, and it can only do so if it can read the size without handling anything. The helper returns 2 for 0x02 and the header size for everything else. It returns 0 when the data ends before the size is known: either `pos >= length`, or fewer than three bytes remain for a non-0x02 packet. It returns -1 when the size is below 3. The returned size may run past `length`, and the walk checks that separately. The explanatory comment about 0x02 and the example of packet offsets move with this logic, since they describe it.

Inside the new walk, a result of -1 returns false with `consumed` at that packet, as the old `size < 3` check did. A result of 0, or a size that runs past `length`, returns true with `consumed` at the start of the unfinished packet. Otherwise `HandlePacket` runs, a false from it returns false, and `consumed` advances by the size. When the loop runs off the end, `consumed` equals `length` and the result is true.

Take the bytes 02 04 03 00 06 with length 5. Under the present lines, the 0x02 at offset 0 is handled. Its reply byte is 4, which is not below the table's length of four, so the console is cleared. At offset 2, the size read is 0x0006 = 6, and 2 + 6 > 5, so the call returns false and the two consumed bytes are lost to the caller. Under the new overload, the same 0x02 is handled. `GetPacketSize` then gives 6 at offset 2, which runs past 5, so the call returns true with `consumed` = 2. The wrapper sees 2 ≠ 5 and still returns false, so the two-argument result is unchanged.

With the same bytes but length 4, the old code reaches offset 2, finds 2 + 3 > 4, and returns false. The new helper returns 0 there, and the new overload returns true with `consumed` = 2. Again, the wrapper still says false.

To make the leftover usable, I add a small `Compact( buffer, consumed, length )`. It moves the bytes from `consumed` to `length` down to offset 0 with `Buffer.BlockCopy`, which is safe for overlapping ranges within one array, and returns how many bytes are left. In the first example it moves 03 00 06 to the front and returns 3. The next read can then be written at offset 3. Once three more bytes arrive, the 0x03 packet is whole and is handled at offset 0. When nothing is consumed, or nothing is left, the copy is skipped and the returned count is still `length - consumed`. `Buffer` is in `System`, which the file already imports.

The compressed packet 0x01 keeps calling the two-argument `Handle` on its inflated bytes. That is deliberate. The inflated array is complete in itself, and no later read can finish a packet that ends inside it, so a cut-off there must still be a failure. The comment in that case already says the inflated bytes must hold whole packets. I extend it to say why the strict form is used there, because the existence of a lenient overload next to it would otherwise invite the wrong call. That nested result still becomes the 0x01 packet's result. So a bad inner block makes the outer overload return false with `consumed` pointing at the 0x01 packet, which is the right place to report.

The file header describes what `Handle` does. It gains a sentence saying that a receive ending mid-packet can now keep those bytes: the overload with `consumed` stops before the packet, and `Compact` moves it to the front. The comment about truncation stopping the walk with false belongs to the strict behaviour, so it moves onto the wrapper, reworded to match what that wrapper does.

The receive path itself still has to be switched over to the new overload and `Compact`, and to a receive offset after the leftover. That belongs to the connection code and is probably a small follow-up there. Nothing in this change forces it, and the current call keeps compiling and behaving the same. A malformed result should not be followed by `Compact`. The caller should treat it as it treats false today.

Tests should pin down several things. The existing pair stays as it is: true for the full buffer, false for one byte short. For a buffer whose last packet is cut by one byte, the three-argument form returns true, and `consumed` equals the offset where that last packet starts. For a header like 05 00 02, it returns false with `consumed` at that packet's offset. For a lone 0x02 byte, it returns true with `consumed` 0. `GetPacketSize` should give 0 for a two-byte non-0x02 fragment, -1 for a declared size of 2, and the declared value even when it exceeds `length`. `Compact` should return the leftover count and leave the leftover bytes at the front.

@@ -2,7 +2,9 @@
  * Splits bytes received from the server into packets and applies each one to MainForm.Instance.
  * Handle works out each packet's size, and HandlePacket dispatches on the packet's first byte,
  * reading the body with a PacketReader that starts past the three-byte header. Packet 0x01 is
- * inflated and passed back through Handle, so its contents take the same path.
+ * inflated and passed back through Handle, so its contents take the same path. A receive that
+ * ends in the middle of a packet can keep that packet's bytes for the next receive: the Handle
+ * overload with consumed stops before it, and Compact moves it to the front of the buffer.
  */
 using System;
 using System.IO;
@@ -71,38 +73,65 @@
 
 		public static bool Handle( byte[] buffer, int length )
 		{
-			int pos = 0;
-
-			while ( pos < length )
+			int consumed;
+
+			// A truncated packet stops the walk with false; the packets before it have already
+			// been handled.
+			return Handle( buffer, length, out consumed ) && consumed == length;
+		}
+
+		/// <summary>
+		/// Handles the whole packets at the start of the buffer and stops before a packet that the
+		/// data ends in the middle of, so that a later receive can complete it. consumed gives the
+		/// bytes taken by the handled packets. Returns false only when a packet is malformed or its
+		/// handler fails; consumed then points at that packet.
+		/// </summary>
+		public static bool Handle( byte[] buffer, int length, out int consumed )
+		{
+			consumed = 0;
+
+			while ( consumed < length )
 			{
-				// Packet 0x02 is always two bytes and has no length field. Every other packet
-				// carries its full length, header included, in bytes 1 and 2. Example: 02 04 03 00
-				// 06 … puts packets at 0 and 2, and the next one at 8.
-				int size = 2;
-
-				if ( buffer[pos] != 0x02 )
-				{
-					if ( pos + 3 > length )
-						return false;
-
-					size = ( buffer[pos + 1] << 8 ) | buffer[pos + 2];
-
-					if ( size < 3 )
-						return false;
-				}
-
-				// A truncated packet stops the walk with false; the packets before it have already
-				// been handled.
-				if ( pos + size > length )
+				int size = GetPacketSize( buffer, consumed, length );
+
+				if ( size < 0 )
 					return false;
 
-				if ( !HandlePacket( buffer, pos, size ) )
+				// A truncated packet is left for the next receive.
+				if ( size == 0 || consumed + size > length )
+					return true;
+
+				if ( !HandlePacket( buffer, consumed, size ) )
 					return false;
 
-				pos += size;
+				consumed += size;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the full size, header included, of the packet that starts at pos; 0 when the data
+		/// ends before the size is known, or -1 when the size is impossible. The size may run past
+		/// length, in which case the rest of the packet has not arrived yet.
+		/// </summary>
+		public static int GetPacketSize( byte[] buffer, int pos, int length )
+		{
+			if ( pos >= length )
+				return 0;
+
+			// Packet 0x02 is always two bytes and has no length field. Every other packet
+			// carries its full length, header included, in bytes 1 and 2. Example: 02 04 03 00
+			// 06 … puts packets at 0 and 2, and the next one at 8.
+			if ( buffer[pos] == 0x02 )
+				return 2;
+
+			if ( pos + 3 > length )
+				return 0;
+
+			int size = ( buffer[pos + 1] << 8 ) | buffer[pos + 2];
+
+			return ( size < 3 ? -1 : size );
 		}
 
 		private static bool HandlePacket( byte[] buffer, int pos, int size )
@@ -130,8 +159,8 @@
 						}
 					}
 
-					// The inflated bytes must hold whole packets, and their result becomes this
-					// packet's result.
+					// The inflated bytes must hold whole packets, since no later receive can
+					// complete one cut short here, and their result becomes this packet's result.
 					return Handle( inflated, inflated.Length );
 				}
 				case 0x02:
@@ -203,5 +232,19 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Moves the bytes left after a call to Handle, from consumed up to length, to the front
+		/// of the buffer and gives how many there are, so the next receive can go after them.
+		/// </summary>
+		public static int Compact( byte[] buffer, int consumed, int length )
+		{
+			int left = length - consumed;
+
+			if ( left > 0 && consumed > 0 )
+				Buffer.BlockCopy( buffer, consumed, buffer, 0, left );
+
+			return left;
+		}
 	}
 }
